A web can end more than once in a single update. When its life runs out it is killed, yet it goes on falling, landing and reacting to weapons in that same update, so a shot arriving then destroys it again and throws debris. A bullet and a melee swing touching it together also destroy it twice and scatter eight pieces instead of four. Each web should have one ending per update: worn out and finished, or torn by weapons with one burst of debris. The update has become one long run of unrelated steps, and its stages should be easy to tell apart.

The web keeps its remaining life in `killTime`, which starts at 1 and drains at 1.5 per second while a player stands on it. When it reaches 0 or below, the present code sets `spriteIndex` to 0 and calls `Kill()`, and then simply carries on. The comment above that check says as much: the rest of the method still runs in the same call. So a web that has just been killed still works out its distance to the play-area floor, still looks for a block below, and still checks for bullets and melee swings.

The weapon checks are the second half of the problem. There are two of them, one for "Bullet" and one for "Melee", and each holds its own full copy of the response: three fresh hit lists, a call to `Boom()`, a subtraction of 1 from `killTime`, and four `Debris` objects. Nothing links the two. If both kinds of weapon overlap the web in one update, both copies run. The first does not change anything the second looks at, as far as these lines show.

A fresh web makes this concrete. With `killTime` at 1 and both a bullet and a melee swing touching it, the present lines call `Boom()` twice, so `Destroyed(false)` runs twice, eight pieces of debris are added, and `killTime` ends at -1. What I want is one `Destroyed(false)`, four pieces, and `killTime` at 0. With only one weapon touching it, the present result is already one call, four pieces and 0, and that has to stay.

The second example is wear and weapon together. Say `killTime` is 0.01, a grounded player is standing on the web, and the update covers a sixtieth of a second. The drain is 0.025, so life drops to about -0.015 and `Kill()` runs. If a bullet is also touching, the present code goes on to `Boom()`, adds four pieces of debris and leaves `killTime` near -1.015. Under the new order the web is killed, the update ends there, and `killTime` stays near -0.015 with no debris at all.

The smallest repair would be a `return` after `Kill()` and an `else` in front of the melee check. That would fix the visible behaviour, but it buries an important exit in the middle of a long method, and the two copies of the hit response would still have to be kept equal by hand. Wearing, falling, finding support and being hit are separate stages, and the exit rule only makes sense in terms of them, so I would rather make the stages explicit and let `updateCollision` state their order.

So `updateCollision` becomes a short sequence. `WearWeb` handles the player and the fading, then comes the check on `killTime` with an early return, then `FallWeb`, then `SupportWeb`, and finally `TouchedByWeapon` decides whether `TearWeb` runs. Read from top to bottom, that is the same order of work as today. The only difference in the flow is that a worn-out web leaves after the first stage, and that the weapon response has a single way in.

I considered a boolean that records that the web is already gone, but `killTime` carries that fact already. It never starts above 1 and a hit takes off a whole 1, so after a hit it is always at or below 0. The next update, if the web still receives one, then goes straight to `Kill()` and returns. A separate flag would have to agree with that number at all times, and it could suppress this later `Kill()` if I placed it carelessly.

That later `Kill()` matters because I don't know exactly how `Destroyed(false)` and `Kill()` take the object out of the level; they probably mark or remove it, and whether that is immediate would need checking in the base class. The present code calls `Kill()` on every update for as long as life is spent, and I keep that. What goes away is the repeated tearing: if the web and a touching bullet both linger for another update, today's lines would run `Boom()` and add four more pieces, while the new ones stop at `Kill()`.

Order inside the tearing itself stays put. The hit lists are replaced first, then `Boom()` runs, then `killTime` drops, and the debris comes last. `Destroyed(false)` may well read or fill those lists, so resetting them afterwards could lose something. The debris keeps its positions, its angles of 10, 100, 190 and 280 and its other arguments, and it still uses `x` and `y` rather than `position`, because I have no reason in these lines to alter where the pieces appear.

The weapon check needs one small decision. Today the melee lookup happens after any bullet response; in `TouchedByWeapon` both lookups come before any response. I expect `checkCollision` to be a pure query, which is how it is used here, so moving one lookup ahead of `Boom()` should not matter beyond removing the double response. Both lookups still use the same point, one pixel below `position.Y`. The bullet result also goes into the existing `cBullet` field now instead of a local that shadows it, which matches how `cMelee` is already handled. The bullet is still not killed.

The landing grace value of 16 is written out in two places, once where the web reaches the play-area floor and once where it rests on a block. Those two places end up in different methods, so I give the number one name, `LandedGraceFrames`. The countdown still removes 60 per second, so the web still loses its landed state about 16/60 of a second after support goes. The value does not change, and neither do the conditions around it.

Several comments have to move with the behaviour. The remark that the rest of the method runs after `Kill()` becomes false and is replaced by one that explains the early return. The summary on `Boom()` speaks of several callers adding debris, and there is now just one. The description at the top of the class should say that contact with both kinds of weapon counts once and that a worn web is finished before anything else. I also note beside `killTime` why a hit always empties it.

For the rest of the program little should be noticeable. `GlitchLevel` creates a web with `new WebBlock(0,0,0)`, and nothing about construction is touched. `updateCollision` keeps its signature as an override, and the new methods are private to the class. The differences in play are the intended ones: no second destruction, no doubled debris, and no falling, landing or weapon response from a web that has already worn out in that update.

A test should pin the counts rather than the structure. A fresh web touched by a bullet alone, by a swing alone, and by both at once should each give four pieces and leave `killTime` at 0. A web whose life runs out while a bullet touches it should be killed with no debris and with its `Y` position untouched by the rest of that update. It is also worth confirming that a web with a little life left still falls and lands as before, since the early return depends on `killTime <= 0` exactly.

@@ -2,8 +2,9 @@
  * A web tile that flags a grounded player standing on it as webbed and wears away while they stay,
  * fading in four alpha steps before killing itself. It falls and lands with the same 16-frame
  * grace timer as the vase block. Its fall acceleration uses a factor of 75, and its first landing
- * squishes itself rather than the block below. Bullet or melee contact resets the shared hit
- * lists, destroys it through Boom and scatters four debris pieces.
+ * squishes itself rather than the block below. Bullet or melee contact, or both at once, resets
+ * the shared hit lists, destroys it through Boom and scatters four debris pieces a single time.
+ * A web that has worn out is killed first and does nothing more in that update.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -17,6 +18,10 @@
 
 namespace SuperPuzzlePlatformerDeluxe.testgame.Things {
     class WebBlock : Block {
+        /// <summary>
+        /// Frames, counted at 60 per second, that the web stays landed after losing its support.
+        /// </summary>
+        const float LandedGraceFrames = 16;
         float isLandedTimer = 0;
         float isHitTimer = 0;
         int maxHP = 2;
@@ -24,7 +29,9 @@
         bool isTheOneThatWasHit;
         /// <summary>
         /// Remaining life, counting down from 1. Standing drains it at 1.5 per second, so a player
-        /// who stays put empties it in about 0.67 s.
+        /// who stays put empties it in about 0.67 s. A weapon hit takes off a whole 1, which always
+        /// leaves it at 0 or below, so a web that is still updated after a hit goes straight to
+        /// Kill.
         /// </summary>
         float killTime = 1;
         Vector2 moveVelocity;
@@ -64,7 +71,31 @@
             base.Init();
         }
 
+        /// <summary>
+        /// Runs the stages of one update in order: wear, fall, support, weapon contact. A web ends
+        /// in one way per update, either worn out or torn by a weapon.
+        /// </summary>
         public override void updateCollision(GameTime gameTime) {
+            WearWeb(gameTime);
+            if (killTime <= 0) {
+                // Kill runs on every update once killTime reaches 0 or below. The web is finished
+                // then, so it no longer falls, lands or reacts to weapons.
+                spriteIndex = 0;
+                Kill();
+                return;
+            }
+            FallWeb(gameTime);
+            SupportWeb(gameTime);
+            if (TouchedByWeapon()) {
+                TearWeb();
+            }
+        }
+
+        /// <summary>
+        /// Webs a grounded player standing on top, drains killTime meanwhile and fades the sprite
+        /// to match what is left.
+        /// </summary>
+        void WearWeb(GameTime gameTime) {
             // Looks one pixel above the top edge for a player. Only a player who is on the ground
             // is webbed and wears the web down.
             Player player = checkCollisionPlayer(position.X, position.Y - 1);
@@ -85,17 +116,18 @@
             } else if (killTime < 1) {
                 spriteAlpha = 0.8f;
             }
-            // Kill runs on every update once killTime reaches 0 or below, and the rest of this
-            // method still runs after it in the same call.
-            if (killTime <= 0) {
-                spriteIndex = 0;
-                Kill();
-            }
+        }
+
+        /// <summary>
+        /// Moves the web down while it is not landed, stops it at the play-area floor and relaxes
+        /// its squish while it rests.
+        /// </summary>
+        void FallWeb(GameTime gameTime) {
             float PlayAreaBottom = Global.PLAY_AREA_OFFSET_Y + Global.PLAY_AREA_HEIGHT - height;
 
             if (position.Y >= PlayAreaBottom) {
                 position.Y = PlayAreaBottom;
-                isLandedTimer = 16;
+                isLandedTimer = LandedGraceFrames;
                 // Reaching the play-area floor lands the block silently, with no sound, dust or
                 // shake.
                 isLanded = true;
@@ -116,7 +148,12 @@
                     bounceSquish = MathHelper.Lerp(bounceSquish, 0, (float)gameTime.ElapsedGameTime.TotalSeconds * 12);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Rests the web on a block below it, or runs down the grace timer when there is none.
+        /// </summary>
+        void SupportWeb(GameTime gameTime) {
             Block blockBelow = checkBlocks(position.X, position.Y + 0.1f);
             if (blockBelow != null) {
                 if (isLanded == false) {
@@ -140,7 +177,7 @@
                     }
                 }
 
-                isLandedTimer = 16;
+                isLandedTimer = LandedGraceFrames;
                 position.Y = blockBelow.position.Y - height;
             } else {
                 if (isLandedTimer <= 0) {
@@ -151,37 +188,39 @@
                     isLandedTimer -= 1 * (float)gameTime.ElapsedGameTime.TotalSeconds * 60;
                 }
             }
-            // The bullet is not killed here, unlike in VaseBlock.
-            Thing cBullet = checkCollision("Bullet", position.X, position.Y + 1);
-            if (cBullet != null) {
-                Global.HIT_ARRAY = new List<Block>();
-                Multiplayer.Multiplayer.PLAYER_ONE_HIT_ARRAY = new List<Block>();
-                Multiplayer.Multiplayer.PLAYER_TWO_HIT_ARRAY = new List<Block>();
-                Boom();
-                // Boom has already called Destroyed(false) before killTime is reduced and the four
-                // debris pieces are added.
-                killTime -= 1;
-                Main.level.addThing(new Debris((int)x + 4, (int)y, 10, 33, true));
-                Main.level.addThing(new Debris((int)x + 4, (int)y, 100, 32, true));
-                Main.level.addThing(new Debris((int)x + 4, (int)y, 190, 23, true));
-                Main.level.addThing(new Debris((int)x + 4, (int)y, 280, 22, true));
-            }
+        }
+
+        /// <summary>
+        /// True when a bullet, a melee swing or both touch the web, looking one pixel further
+        /// down. The bullet is not killed here, unlike in VaseBlock.
+        /// </summary>
+        bool TouchedByWeapon() {
+            cBullet = checkCollision("Bullet", position.X, position.Y + 1);
             cMelee = checkCollision("Melee", position.X, position.Y + 1);
-            if (cMelee != null) {
-                Global.HIT_ARRAY = new List<Block>();
-                Multiplayer.Multiplayer.PLAYER_ONE_HIT_ARRAY = new List<Block>();
-                Multiplayer.Multiplayer.PLAYER_TWO_HIT_ARRAY = new List<Block>();
-                Boom();
-                killTime -= 1;
-                Main.level.addThing(new Debris((int)x + 4, (int)y, 10, 33, true));
-                Main.level.addThing(new Debris((int)x + 4, (int)y, 100, 32, true));
-                Main.level.addThing(new Debris((int)x + 4, (int)y, 190, 23, true));
-                Main.level.addThing(new Debris((int)x + 4, (int)y, 280, 22, true));
-            }
-        }
-
-        /// <summary>
-        /// Only destroys the block; its callers add the debris after this returns.
+            return cBullet != null || cMelee != null;
+        }
+
+        /// <summary>
+        /// The single response to weapon contact, however many weapons touch the web: resets the
+        /// shared hit lists, destroys the web and scatters four debris pieces.
+        /// </summary>
+        void TearWeb() {
+            Global.HIT_ARRAY = new List<Block>();
+            Multiplayer.Multiplayer.PLAYER_ONE_HIT_ARRAY = new List<Block>();
+            Multiplayer.Multiplayer.PLAYER_TWO_HIT_ARRAY = new List<Block>();
+            Boom();
+            // Boom has already called Destroyed(false) before killTime is reduced and the four
+            // debris pieces are added.
+            killTime -= 1;
+            Main.level.addThing(new Debris((int)x + 4, (int)y, 10, 33, true));
+            Main.level.addThing(new Debris((int)x + 4, (int)y, 100, 32, true));
+            Main.level.addThing(new Debris((int)x + 4, (int)y, 190, 23, true));
+            Main.level.addThing(new Debris((int)x + 4, (int)y, 280, 22, true));
+        }
+
+        /// <summary>
+        /// Only destroys the block; TearWeb resets the hit lists before calling this and adds the
+        /// debris after it returns.
         /// </summary>
         void Boom() {
             Destroyed(false);
